The repeat and flash buttons in the AR product view can show one state while the app is in another. Reset paints the repeat button Off and hides its panel, but repeat stays on underneath. The next repeat tap then seems to do nothing, and reopening config brings the panel back. Both flags also outlive the scene while the buttons start from their default look. Returning to the view with flash on leaves the first flash tap doing nothing. Each button should always match the real state, and leaving the view should switch the torch off.

Config and show decide their toggle state by comparing `style.normal.background` with their textures. Repeat and flash work differently. They decide from static flags on DorvoraContentAR, `repeat` and `flash`. The textures only follow what the click handler just did, so each flag and its texture are two copies of one state. Nothing keeps them equal outside those two handlers.

The first place they drift apart is `buttonReset_Click`. It sets `buttonRepeat.style.normal.background = repeatOff`, disables `containerRepeat`, and zeroes both sliders and the count label. It never touches `DorvoraContentAR.repeat`.

Take the case where repeat is on when the user taps reset. Afterwards the button shows repeatOff and the panel is hidden, but `repeat` is still true. The next repeat tap sees `!DorvoraContentAR.repeat` as false and takes the else branch. That branch sets `repeat` to false and paints repeatOff again, so the tap changes nothing on screen. Now take the other path after the same reset: reset calls `AmagaConfig`, and the user then taps config again. `MostraConfig` checks `DorvoraContentAR.repeat`, finds it true, and shows `containerRepeat` next to a button that says Off.

The second drift comes from the flags being static. DorvoraContentAR keeps its values across scene loads. The GUI is rebuilt from the designer on every load, and `root1_Init` calls `ApagaButtons` only for move, rotate, scale and reset. It never looks at repeat or flash. If the user leaves with flash on, through `buttonMenuAtras`, `buttonAR`, `buttonMain` or `buttonMore`, all of which go through `loadLevel`, then `flash` is still true on the next visit. The torch was never told to turn off before the scene went away. On the next visit the button shows its default texture, and the first flash tap runs the else branch: it paints flashOff and calls `SetFlashTorchMode(false)`. To the user that tap did nothing. Repeat has the same problem on re-entry. A stored `repeat = true` with a default-looking button makes the first tap turn repeat off while the button looks like it is being turned on.

The fix I want is one path per toggle that owns all of its side effects. For repeat those are the flag, `updateRepeat`, the panel and the texture. For flash they are the flag, the torch and the texture. The click handlers, reset and init all go through that path, so none of them can update only part of the state.

I add two small private helpers, `PosaRepeat(bool)` and `PosaFlash(bool)`. Each takes the target state and applies every side effect the old branches applied. `buttonRepeat_Click` becomes `PosaRepeat(!DorvoraContentAR.repeat)` and `buttonFlash_Click` becomes `PosaFlash(!DorvoraContentAR.flash)`.

The old on-branch of repeat set the panel on, `repeat` true, `updateRepeat` true and the texture to repeatOn. The off-branch set all of them the other way. So `updateRepeat = actiu` reproduces both branches exactly. The flash branches likewise map to flag, torch and texture all taking the same value. The helpers write `buttonRepeat` and `buttonFlash` instead of `caller`. Those handlers are probably only wired to those buttons, so the painted object does not change.

In `buttonReset_Click` I replace the lone texture and panel lines with `PosaRepeat(false)`. That clears `repeat` and sets `updateRepeat` to false, the same as a user turning repeat off.

I place that call after the slider assignments on purpose. `ARController` resets the count slider with `setValueSilent(0)`, which suggests a plain `.value` assignment raises the change events. If it does, `intHorizontalSlider1_ValueChange` and `floatHorizontalSlider1_ValueChange` would set `updateRepeat` back to true as a side effect. Calling `PosaRepeat(false)` last means the final value is false either way.

While I am there, reset also writes `DorvoraContentAR.numrepeat = 0` and `distancerepeat = 0f` directly. That way the stored count and distance match the zeroed sliders and the "NUMBER: 0" label even if the assignments are silent. Those fields already take values from the int and float sliders, so 0 and 0f assign cleanly. The config texture, `AmagaConfig` and `root1.refresh()` stay as they are.

For scene entry I add a third helper, `SincronitzaToggles`, called from `root1_Init` right after `ApagaButtons()`. It paints repeatOn or repeatOff from the stored `repeat` flag. It does not touch `containerRepeat`, because that panel belongs to the config group and `MostraConfig` already decides its visibility from the same flag when config opens.

Flash needs a different treatment. The torch is tied to the AR camera, which is probably started fresh in each scene with the torch off. Showing flashOn on entry would therefore be a lie, and calling the torch API from the GUI init, possibly before the camera runs, is risky. Instead the init clears `flash` and paints flashOff, which matches an unlit torch.

To keep the torch itself from staying lit while the loader runs, `loadLevel` now calls `PosaFlash(false)` when `flash` is set. It does this before showing the loader and starting the async load. `loadLevel` is the single exit used by every navigation button in this view, so one check covers all of them. The QR button leaves through the scanner instead, and that path is outside this task.

I considered the alternative the code already hints at: make repeat and flash compare textures by reference, the way config and show do. That would fix the reset case but make the scene-entry case worse. The textures reset on every load while the flags do not, and other code probably reads `DorvoraContentAR.repeat` and `flash`. The flags are the real state that the rest of the program acts on, so the textures should follow them, not the other way round.

I also rewrite the summary on the texture fields. It currently says the displayed texture is the toggle state for every button. That stays true for config and show but no longer for repeat and flash, whose textures are derived from the flags. The reset comment changes to describe the new repeat handling and the zeroed stored values.

With these changes, repeat on followed by reset leaves `repeat` false, `updateRepeat` false, the panel hidden and repeatOff shown. The next repeat tap turns everything on, and reopening config no longer shows the panel. Leaving with flash on turns the torch off and clears the flag. On the next visit the first flash tap lights the torch and paints flashOn.

A test should pin down three sequences. First: repeat on, reset, then config open; the repeat panel stays hidden. Second: repeat on, reset, then one repeat tap; the flag ends true with repeatOn shown. Third: flash on, then back navigation; `flash` is false and `SetFlashTorchMode(false)` was called before the level load starts.

@@ -59,9 +59,11 @@
 	[HideInInspector] public iGUIRoot root1;
 	public Material loadMat;
 	/// <summary>
-	/// The click handlers compare style.normal.background by reference against these textures, so
-	/// the texture a button currently shows is its toggle state. Each On texture must be a
-	/// different asset from its Off partner.
+	/// The show and config click handlers compare style.normal.background by reference against
+	/// these textures, so for those buttons the texture shown is the toggle state. Repeat and
+	/// flash keep their state in the static flags on DorvoraContentAR, which outlive the scene, so
+	/// their textures are derived from those flags on init and on every change. Each On texture
+	/// must be a different asset from its Off partner.
 	/// </summary>
 	public Texture2D moveOn;
 	public Texture2D moveOff;
@@ -153,6 +155,11 @@
 			
 		ApagaButtons();
 		
+		// The repeat and flash flags survive scene loads, while the button textures start from
+		// the designer defaults. Deriving the textures from the flags here keeps the first click
+		// on either button from only repainting it.
+		SincronitzaToggles();
+		
 		label1.label.text = DorvoraContent.productoActual.titulo;
 		// Long titles are cut to the limit and "..." is added. For example, with a limit of 20, a
 		// 25-character title becomes 20 characters plus "...", 23 in total.
@@ -273,17 +280,20 @@
 	}
 	public void buttonReset_Click(iGUIButton caller)
 	{
-		// Sets the reset flag and returns the config and repeat buttons to their Off textures. It
-		// also hides the repeat panel, sets both sliders and the count label to zero, and closes
-		// the config buttons.
+		// Sets the reset flag and returns the config button to its Off texture. Repeat is turned
+		// off through the same path as a repeat click, so the flag, the panel and the texture agree
+		// and MostraConfig does not bring the panel back. Both sliders, the stored count and
+		// distance and the count label go to zero, and the config buttons close.
 		DorvoraContentAR.reset = true;
 		buttonConfig.style.normal.background = configOff;
 		
-		buttonRepeat.style.normal.background = repeatOff;
-		containerRepeat.enabled = false;
 		label2.label.text = "NUMBER: 0";
 		intHorizontalSlider1.value = 0;
 		floatHorizontalSlider1.value = 0f;
+		DorvoraContentAR.numrepeat = 0;
+		DorvoraContentAR.distancerepeat = 0f;
+		// Called after the sliders, so a value change they raise cannot leave updateRepeat on.
+		PosaRepeat(false);
 		
 		AmagaConfig();
 		root1.refresh();
@@ -369,6 +379,13 @@
 	}
 	public void loadLevel(string name)
     {
+		// A lit torch is switched off and the flash flag cleared before leaving the AR view, so
+		// the torch does not stay on during the load and the flag does not outlive it.
+		if(DorvoraContentAR.flash)
+		{
+			PosaFlash(false);
+		}
+		
 		// The loader appears at cutoff 1.0. Unused assets are unloaded and a collection runs
 		// before the async load begins. The coroutine then lowers the cutoff each frame; for
 		// example, progress 0.25 gives 0.75.
@@ -459,22 +476,9 @@
 	
 	public void buttonRepeat_Click(iGUIButton caller)
 	{
-		// Turning repeat on sets updateRepeat to true, and turning it off sets it to false, along
-		// with the panel and texture.
-		if(!DorvoraContentAR.repeat)
-		{		
-			containerRepeat.enabled = true;
-			DorvoraContentAR.repeat = true;
-			DorvoraContentAR.updateRepeat = true;
-			caller.style.normal.background = repeatOn;
-		}
-		else{
-			DorvoraContentAR.repeat = false;
-			containerRepeat.enabled = false;
-			DorvoraContentAR.updateRepeat = false;
-			caller.style.normal.background = repeatOff;
-		}
-	
+		// Each click flips the stored repeat flag. Turning repeat on sets updateRepeat to true,
+		// and turning it off sets it to false, along with the panel and texture.
+		PosaRepeat(!DorvoraContentAR.repeat);
 	}
 	
 	public void intHorizontalSlider1_ValueChange(iGUIIntHorizontalSlider caller)
@@ -515,18 +519,9 @@
 	}
 	public void buttonFlash_Click(iGUIButton caller)
 	{
-		// Keeps the flash flag, the button texture and the camera torch in step.
-		if(!DorvoraContentAR.flash)
-		{
-			caller.style.normal.background = flashOn;
-			DorvoraContentAR.flash = true;
-			
-			CameraDevice.Instance.SetFlashTorchMode(true);
-		}else{
-			caller.style.normal.background = flashOff;
-			DorvoraContentAR.flash = false;
-			CameraDevice.Instance.SetFlashTorchMode(false);
-		}
+		// Each click flips the stored flash flag and keeps the button texture and the camera
+		// torch in step with it.
+		PosaFlash(!DorvoraContentAR.flash);
 	}
 	public void buttonAxis_Click(iGUIButton caller)
 	{
@@ -627,4 +622,38 @@
 			DorvoraContentAR.takeImageUserTracker = true;
 		}
 	}
+	
+	/// <summary>
+	/// Sets the repeat flag and brings the repeat panel, updateRepeat and the repeat texture in
+	/// line with it.
+	/// </summary>
+	private void PosaRepeat(bool actiu)
+	{
+		DorvoraContentAR.repeat = actiu;
+		DorvoraContentAR.updateRepeat = actiu;
+		containerRepeat.enabled = actiu;
+		buttonRepeat.style.normal.background = actiu ? repeatOn : repeatOff;
+	}
+	
+	/// <summary>
+	/// Sets the flash flag, switches the camera torch to match and shows the matching texture.
+	/// </summary>
+	private void PosaFlash(bool actiu)
+	{
+		DorvoraContentAR.flash = actiu;
+		CameraDevice.Instance.SetFlashTorchMode(actiu);
+		buttonFlash.style.normal.background = actiu ? flashOn : flashOff;
+	}
+	
+	/// <summary>
+	/// Called on init. Shows the repeat texture that matches the stored flag; the repeat panel
+	/// is left to MostraConfig. Flash starts off, because the torch is off when the AR camera
+	/// starts, so the flag is cleared to match and the torch is not touched here.
+	/// </summary>
+	private void SincronitzaToggles()
+	{
+		buttonRepeat.style.normal.background = DorvoraContentAR.repeat ? repeatOn : repeatOff;
+		DorvoraContentAR.flash = false;
+		buttonFlash.style.normal.background = flashOff;
+	}
 }
